The shared grid context menu on our data forms offers only printing the grid, a full print and export to Excel. There is no way to reload what a grid shows, so after data changes elsewhere (another form, another workstation) users have to close and reopen the form to see current records. Please add a refresh entry to that context menu that reloads the form's data. Forms that cannot meaningfully reload must be able to hide the entry. The existing print and export entries should keep their order and behaviour.

The base form owns a single ContextMenuStrip, grdContextMenu, which derived forms attach to their grids. InitializeComponent fills it with three ToolStripMenuItems in a fixed order, grdPrint, fullPrint and ToExcel, each wired to a Click handler that lives in the other half of the partial class. Besides that menu, the base form gives derived forms a small set of virtual hooks: SaveRecord, DeleteRecord, BindingData, ReBinding, LoadData, WriteLog and NewRecord, all with empty bodies here.

LoadData is the hook that matters for this request. Derived forms such as frmPatientLists and frmReferral override it, and frmLogBooks calls base.LoadData() after its own InitializeComponent, so loading is clearly a per-form responsibility that the base already names. Yet nothing in the base form ever invokes LoadData on the user's behalf after the form is open. The only entries a user can reach from the grid are output operations. That is the gap: the data shown is a snapshot of whatever was loaded when the form opened.

What I want is a fourth entry in the same context menu, separated from the output entries, that calls back into the form's own loading logic. Putting it in the base class means every form that already uses grdContextMenu picks it up at once without touching frmPatientLists, frmReferral or the others.

I considered letting the click handler call LoadData directly, but I prefer a public virtual RefreshData method on the base form that the handler calls. It gives derived forms one place to override when a refresh needs more than reloading, for example keeping the current row selected, and it lets a toolbar button or a navigation routine ask for the same refresh later without faking a menu click. RefreshData wraps LoadData in a wait cursor, saving the previous value of Cursor.Current and restoring it in a finally block, so an exception thrown by a derived LoadData still leaves the cursor as it was and propagates exactly as it would today.

I also thought about having RefreshData call ReBinding after LoadData, since the names suggest the two belong together. I do not know from here whether derived LoadData overrides already bind their controls; calling ReBinding on top could bind twice or reset positions. Calling only LoadData is the conservative choice, and any form that needs its ReBinding run too can override RefreshData and add it.

Not every form using this base has a reloadable grid. frmChangePass derives from frmCommon, and probably never attaches the menu at all, but there may be forms that attach it to a grid whose contents are not driven by LoadData. For those the entry would do nothing visible, which is worse than not offering it. So I add a protected virtual CanRefreshData property that returns true by default, and a handler on the menu's Opening event that sets the Visible state of both the new separator and the new item from it. Checking at open time rather than once in the constructor means a form can base the answer on its current state, for instance whether a record set is loaded.

Visible on the separator and item together matters: hiding only the item would leave a dangling separator at the bottom of the menu. Because the new pair sits after ToExcel, hiding them restores exactly the three-entry menu we have now.

The handler names need care because the Click handlers for the existing items live in the other partial file, and I cannot rule out that a grdContextMenu_Opening already exists there. I therefore name the new Opening handler grdContextMenu_UpdateRefresh, which is unlikely to collide, and the click handler grdRefresh_Click to match the existing naming of grdPrint_Click and fullPrint_Click. Both are private and defined in this file so the wiring in InitializeComponent compiles on its own.

The existing items take their text from resources through ApplyResources. The new item has no resource entries yet, and ApplyResources with a missing key silently leaves the properties untouched, which would produce an empty menu entry. So I set Text to "Refresh" directly on the item, and Name on both new components for the designer. If the form is localised later, the text can move into the resource file like the others.

The remaining changes follow from declaring new components: two new fields next to baseSaveDlg, their construction beside the other ToolStripMenuItem instantiations, the separator and item appended to the AddRange array after ToExcel, the Opening subscription in the grdContextMenu block, and the configuration blocks placed after the ToExcel block in the designer's usual comment style. None of the existing lines change meaning; grdPrint, fullPrint and ToExcel keep their positions 0, 1 and 2 in Items.

For a concrete case: today on a patient list form, right-clicking the grid shows three entries, and after another user adds a patient the list stays unchanged until the form is reopened. With the new lines the same right-click shows five items, the three existing ones, a separator at index 3 and Refresh at index 4; clicking Refresh runs frmPatientLists' LoadData override and the new patient appears. On a form that overrides CanRefreshData to return false, the Opening handler hides indices 3 and 4 and the user sees the same three entries as today.

Edge cases: a derived form that overrides neither LoadData nor CanRefreshData gets an entry that calls the empty base LoadData, which is harmless but pointless, so such forms should override CanRefreshData. Every caller in the program keeps compiling, since no existing member is renamed or changed in signature, and RefreshData is a new virtual that no derived form overrides yet, so there is no accidental hiding.

A test should pin down that grdContextMenu.Items still has grdPrint, fullPrint and ToExcel at the first three positions, that invoking RefreshData calls the derived LoadData exactly once, that Cursor.Current is restored after RefreshData even when LoadData throws, and that raising the Opening event on a form whose CanRefreshData returns false leaves both the separator and the refresh item invisible.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.ToolStripMenuItem fullPrint;
         private System.Windows.Forms.ToolStripMenuItem ToExcel;
         private System.Windows.Forms.SaveFileDialog baseSaveDlg;
+        private System.Windows.Forms.ToolStripSeparator grdRefreshSeparator;
+        private System.Windows.Forms.ToolStripMenuItem grdRefresh;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmCommon"/> class.
@@ -52,6 +54,29 @@
 
         }
         /// <summary>
+        /// Reloads the data of this instance, showing the wait cursor meanwhile.
+        /// </summary>
+        public virtual void RefreshData()
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.LoadData();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the grid context menu offers to refresh the data.
+        /// </summary>
+        protected virtual bool CanRefreshData
+        {
+            get { return true; }
+        }
+        /// <summary>
         /// Loads the data.
         /// </summary>
         public virtual void LoadData()
@@ -70,6 +95,28 @@
         /// </summary>
         public virtual void NewRecord()
         { }
+
+        /// <summary>
+        /// Handles the Click event of the grdRefresh control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void grdRefresh_Click(object sender, System.EventArgs e)
+        {
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows or hides the refresh entry when the grid context menu opens.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void grdContextMenu_UpdateRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canRefresh = this.CanRefreshData;
+            this.grdRefreshSeparator.Visible = canRefresh;
+            this.grdRefresh.Visible = canRefresh;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +145,8 @@
             this.grdPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.fullPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.ToExcel = new System.Windows.Forms.ToolStripMenuItem();
+            this.grdRefreshSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.grdRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.baseSaveDlg = new System.Windows.Forms.SaveFileDialog();
             this.grdContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -107,8 +156,11 @@
             this.grdContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.grdPrint,
             this.fullPrint,
-            this.ToExcel});
+            this.ToExcel,
+            this.grdRefreshSeparator,
+            this.grdRefresh});
             this.grdContextMenu.Name = "grdContextMenu";
+            this.grdContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.grdContextMenu_UpdateRefresh);
             resources.ApplyResources(this.grdContextMenu, "grdContextMenu");
             // 
             // grdPrint
@@ -128,6 +180,16 @@
             this.ToExcel.Name = "ToExcel";
             resources.ApplyResources(this.ToExcel, "ToExcel");
             this.ToExcel.Click += new System.EventHandler(this.ToExcel_Click);
+            // 
+            // grdRefreshSeparator
+            // 
+            this.grdRefreshSeparator.Name = "grdRefreshSeparator";
+            // 
+            // grdRefresh
+            // 
+            this.grdRefresh.Name = "grdRefresh";
+            this.grdRefresh.Text = "Refresh";
+            this.grdRefresh.Click += new System.EventHandler(this.grdRefresh_Click);
             // 
             // baseSaveDlg
             //
